The round-trip comparison for question files only ever looks at the first question, and it checks the count only on the round-tripped side, where it must be exactly one. If the question model drops every question after the first, the test still passes. A correct round trip of a sample with several questions fails on the count. Also, if the round trip changes a question's base type, the test dies with a cast exception instead of a readable assertion. The comparison should match question counts between the two sessions and check every question, and a type change should be reported clearly.

Today `CompareQuestionLists` asserts that the two session names match. It then asserts `Assert.AreEqual( 1, modified.QuestionCount, ... )` and compares only `original[0]` against `modified[0]`. The count check is never applied to `original`, which is the untouched sample. So the comparison cannot tell whether the sample and the round-tripped output hold the same number of questions. It only checks that the output holds one.

Two concrete cases show why this is wrong. Take a sample with three questions that the model squashes into one. The count assert sees 1 and passes, index 0 compares equal, and the test is green while two questions have vanished. Take instead a sample with two questions that survive intact. The count assert sees 2 against the expected 1 and fails, so the harness cannot be used with any multi-question file. In both cases the check does the opposite of what a round-trip test should do.

The fix is to compare `original.QuestionCount` with `modified.QuestionCount` and then walk every index, comparing each pair. After the change, the three-to-one case fails with "Question count is wrong". The two-question case passes once both questions compare equal. Comparing by index means a reordered list also fails, which matches how answers and keywords are already compared further down.

I don't want to loosen anything. The old assert also rejected an empty output. If the sample itself were empty, a plain equality of counts would let 0 against 0 pass with nothing compared. I therefore keep a separate assertion that the sample holds at least one question, with the same "Question count is wrong" message. A list that is empty, or that the round trip empties, still fails as it does now.

To run the per-question checks in a loop, I split the existing body into a separate method that takes the two `TTQuestion` values. The common setting asserts move into it unchanged, and so does the type switch. `CompareQuestionLists` keeps its name and signature, so the three test methods call it exactly as before. Each of them embeds a single-question sample, so their behaviour does not change. The other option is to wrap the existing lines in a loop inside the same method. That nests the long block of asserts and the switch one level deeper and mixes list-level and question-level concerns, so the separate method reads better.

The switch currently reads `modified[0].BaseQuestionType`. Inside the per-question method that becomes `modq.BaseQuestionType`. There is a second weakness here. The comment admits that if the two base types differ, the casts throw instead of an assert failing. The `TPQuestionType` equality above probably catches most type changes, but it is a different property from `BaseQuestionType`. The switch dispatches on the latter, so a mismatch there still surfaces as an `InvalidCastException`. An explicit `Assert.AreEqual` on `BaseQuestionType` before the switch turns that into a normal failure with the message "Base question type has changed." I also correct the comment that describes the cast throwing. Types the switch does not list still get only the common checks. I leave that alone, because failing on unknown types would break any sample that uses another type.

A test of this harness should pin down three things. A single-question sample still round-trips green. A multi-question sample is compared at every index. A count mismatch between sample and output is reported as a count failure, not silently ignored.

@@ -81,12 +81,23 @@
 
 		private void CompareQuestionLists( TTSession original, TTSession modified )
 		{
-			// Compares the session name first, then requires exactly one question on the
-			// round-tripped side, because only index 0 is compared below.
+			// Compares the session name first, then requires the sample to hold at least one
+			// question and the round-tripped side to hold the same number, so a dropped or extra
+			// question fails instead of going unnoticed.
 			Assert.AreEqual( original.Name, modified.Name, "Name has changed" );
-			Assert.AreEqual( 1, modified.QuestionCount, "Question count is wrong" );
-			TTQuestion origq = original[0];
-			TTQuestion modq = modified[0];
+			Assert.IsTrue( original.QuestionCount > 0, "Question count is wrong" );
+			Assert.AreEqual( original.QuestionCount, modified.QuestionCount, "Question count is wrong" );
+
+			// Questions are compared pairwise by index, so a reordered list fails just as a
+			// changed question does.
+			for( int n = 0; n < original.QuestionCount; n++ )
+			{
+				CompareQuestions( original[n], modified[n] );
+			}
+		}
+
+		private void CompareQuestions( TTQuestion origq, TTQuestion modq )
+		{
 
 			// These settings belong to every question type, so they are compared before the type
 			// switch.
@@ -105,10 +116,13 @@
 			Assert.AreEqual( origq.GroupAssignment, modq.GroupAssignment, "Demographic has changed." );
 			Assert.AreEqual( origq.Team, modq.Team, "Team has changed." );
 
+			// Both questions are cast to the same class below, so the base types are asserted
+			// equal first; a changed type then fails as an assert instead of a cast exception.
+			Assert.AreEqual( origq.BaseQuestionType, modq.BaseQuestionType, "Base question type has changed." );
+
 			// The switch uses the round-tripped question's base type, and types not listed get
-			// only the common checks above. Both questions are cast to the same class, so if the
-			// two types differ, the cast throws instead of an assert failing.
-			switch( modified[0].BaseQuestionType )
+			// only the common checks above.
+			switch( modq.BaseQuestionType )
 			{
 				case TTQuestionType.MultipleChoice:
 					CompareMultiresponseQuestions( (MultiChoiceQuestion) origq, (MultiChoiceQuestion) modq );
